OrderNoteDetailsViewModel offers two read-only properties worked out from other fields: ReplyPending, which depends on MorReplied, and MemoFrom, which depends on UsrDisplayName and MorFrom. Changing one of those fields through the view model announces only the field itself, so anything bound to ReplyPending or MemoFrom keeps showing its old value until the screen is rebuilt. A change notification for a source field should always be accompanied by one for the property derived from it, however the view model was constructed. Listeners will see the additional notification; values, dirty marking and existing notifications should stay as they are.

The header comment of this class describes the defect. ReplyPending and MemoFrom are computed from MorReplied, UsrDisplayName and MorFrom, yet no setter raises a change for either of them. A binding only rereads a property when it is told to, so the computed value is right on the next read while the screen goes on showing the previous one. The cause is a missing notification, not a wrong computation, so the getters of the two properties need no attention.

The comment above MorFrom gives a concrete case. With UsrDisplayName "" and MorFrom "abc", MemoFrom reads "abc". If MorFrom is now set to "xyz", the view model announces MorFrom and nothing else. Reading MemoFrom at that point gives "xyz", but a text block bound to it still shows "abc", because nobody has told it to look again. With the change, the same assignment announces MemoFrom as well, and the text block rereads it and shows "xyz".

The most direct repair is an extra raise inside the MorFrom setter. That cures one source out of three. MorReplied belongs to the other part of the class, so ReplyPending would stay stale, and the rule about which property depends on which would end up scattered over individual setters. I prefer to state the dependency once, as a reaction to the view model's own PropertyChanged event: when a source name is announced, the dependent property is announced too. This works wherever the setter lives, and the setters keep their uniform shape.

Overriding the base's raising method would be another central place. I decide against it because the expression form and the string form are separate overloads, and an override would have to match the exact accessibility of the library version in use. It would also depend on which overload each setter calls. Subscribing to the event needs none of that knowledge, since every route ends in the same event carrying a property name.

The subscription has to exist for every instance. Five constructors are available, but two of them only chain to an overload with the isStartMarkingDirty argument. So the hook belongs in the three that call the base: the one wrapping an existing entity, the one creating a new OrderNoteDetails, and the parameterless one. Putting it in the chaining ones as well would subscribe twice and announce each derived property twice. Memo screens create this view model both from an existing entity and from just a navigation context, so covering only one path would leave some of them stale.

Recursion deserves a thought, because the handler raises PropertyChanged while handling PropertyChanged. Announcing MemoFrom calls the handler again with the name "MemoFrom", which matches none of the three sources, so it returns without doing anything. ReplyPending behaves the same way. Neither derived property is a source of the other, so the chain is always one step deep. A null or empty property name also matches nothing, which is fine, since that form conventionally tells bindings to refresh everything.

For the names I use nameof on the OrderNoteDetails members, not string literals. The wrapper's properties carry the same names as the entity's, and a rename on the entity then breaks the build instead of silently disabling the refresh. UsrDisplayName needs a check: I have to confirm that the wrapper announces it under that name when it changes. If it is only ever filled on the entity, its case simply never fires and does no harm.

There is a limit I want the header to state plainly. Code that writes straight to the Entity bypasses the setters and announces nothing, so the derived properties stay silent as well. That is how the plain fields behave already, and making the wrapper observe its entity would be a different piece of work. The two comments that describe the stale binding also become false and have to be rewritten along with the behaviour.

Two effects are noticeable from outside. A listener on PropertyChanged receives one more event when a source is announced. Because the handler is subscribed during construction, it runs ahead of listeners attached afterwards, so those hear MemoFrom before MorFrom. Both arrive after the new value is stored, so either order reads correct data. The handler does not touch dirty marking; the base probably does not derive dirtiness from the event, given that setters request it explicitly, but that is worth confirming.

A test should build the view model through each constructor, record the announced names, and set MorFrom from "abc" to "xyz" on an instance that has an entity. It should find MemoFrom exactly once, which guards against double subscription through the chained constructors. A second case should change MorReplied and expect ReplyPending once and MemoFrom not at all. A third should set an unrelated field such as MorTitle and expect neither derived name, so the refresh stays tied to the real sources.

@@ -4,10 +4,14 @@
  * asks the base to mark the entity dirty, and then raises PropertyChanged for that one property;
  * no setter runs a hook or refreshes commands. The other part of the class adds the date and reply
  * fields and two read-only properties, ReplyPending and MemoFrom, which derive from MorReplied,
- * UsrDisplayName and MorFrom. No setter raises a change for those derived properties, so bindings
- * to them are not told when their sources change.
+ * UsrDisplayName and MorFrom. No setter raises a change for those derived properties itself.
+ * Every constructor, directly or through the overload it chains to, subscribes
+ * OnDerivedSourceChanged to this object's own PropertyChanged, and that handler raises
+ * ReplyPending or MemoFrom when one of their sources is announced. A value written straight to the
+ * Entity announces nothing, so the derived properties are not raised for it either.
  */
 using System;
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 using System.Linq.Expressions;
 using EvraTo.Framework.Common.Services;
@@ -60,8 +64,9 @@
 
 		/// <summary>
 		/// MemoFrom falls back to this value when UsrDisplayName is blank: with UsrDisplayName ""
-		/// and MorFrom "abc", MemoFrom reads "abc". This setter raises only MorFrom, so a binding
-		/// to MemoFrom keeps its old text after an edit here.
+		/// and MorFrom "abc", MemoFrom reads "abc". This setter raises only MorFrom itself;
+		/// OnDerivedSourceChanged answers with a change for MemoFrom, so a binding to MemoFrom
+		/// follows an edit here.
 		/// </summary>
 		public string MorFrom
 		{ 
@@ -306,7 +311,9 @@
 		/// Wraps an existing entity and passes false as the base's third argument.
 		/// </summary>
 		public OrderNoteDetailsViewModel(OrderNoteDetails entity, INavigationContext context, bool isStartMarkingDirty) : base(entity, context, false, isStartMarkingDirty, true)
-		{ }
+		{
+			PropertyChanged += OnDerivedSourceChanged;
+		}
 
 		/// <summary>
 		/// Defaults isStartMarkingDirty to true and lets the chained overload create the new
@@ -319,13 +326,42 @@
 		/// Builds a fresh OrderNoteDetails and passes true as the base's third argument.
 		/// </summary>
 		public OrderNoteDetailsViewModel(INavigationContext context, bool isStartMarkingDirty) : base(new OrderNoteDetails(), context, true, isStartMarkingDirty, true)
-		{ }
+		{
+			PropertyChanged += OnDerivedSourceChanged;
+		}
 
 		/// <summary>
 		/// Uses the base's parameterless constructor.
 		/// </summary>
 		public OrderNoteDetailsViewModel()
-		{ }
+		{
+			PropertyChanged += OnDerivedSourceChanged;
+		}
+
+        #endregion
+
+        #region Derived Properties
+
+		/// <summary>
+		/// Raises the read-only property that is computed from the one just announced. The names
+		/// raised here are not sources themselves, so the nested call ends at once.
+		/// </summary>
+		private void OnDerivedSourceChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// The wrapper's properties carry the same names as the entity's, so renaming a source
+			// on the entity breaks the build here instead of silently stopping the refresh.
+			switch (e.PropertyName)
+			{
+				case nameof(OrderNoteDetails.MorReplied):
+					RaisePropertyChanged(()=> ReplyPending);
+					break;
+
+				case nameof(OrderNoteDetails.UsrDisplayName):
+				case nameof(OrderNoteDetails.MorFrom):
+					RaisePropertyChanged(()=> MemoFrom);
+					break;
+			}
+		}
 
         #endregion
     }
